The editor pictures for list styles, text alignment, writing direction, table borders and cell alignment can only be requested by their fixed picture names. A caller that knows the formatting at the caret, as CSS values or as the set of borders present, has to translate it into those names itself, and the names do not follow the CSS spelling. Let callers ask for the matching picture from the formatting itself. Letter case and surrounding spaces should not matter, start and end should follow the text direction, and missing or unmatched formatting should still give a sensible picture. Existing pictures and names stay as they are.

The pictures that concern formatting are plain properties today. ListLowerroman, RightToLeft, BorderInside and AlignTopRight each pass their own name to Get, and that is all they offer. This suits a caller who decides at design time which picture belongs on which button. The HTML editor does exactly that when it puts BorderLeft, AlignMidCenter and the others on fixed menu items of its table menu.

It suits a caller much less when the picture depends on the content. A toolbar button that should show the current list style has a CSS value in hand, not a property name. The comment above ListDisc says outright that the similar names are separate keys with nothing linking them, so the knowledge that a given style belongs to a given picture has to live in the caller.

That translation is easy to get subtly wrong, because the names only resemble the CSS vocabulary. The roman style is spelled lower-roman in CSS while the property is ListLowerroman. The two spellings lower-latin and lower-alpha mean the same thing in CSS, yet there is one picture for both. A caller who builds a key string from the CSS text gets a name that matches none of these properties, and nothing at compile time objects.

I want the mapping to sit next to the pictures it chooses from. Each family gets one method that takes the formatting and returns one of the existing properties. Since the methods read properties and never build key strings, a misspelled picture is a compile error, and the list that comes back is the very object the property gives. Only the chosen arm of a switch expression is evaluated, so asking for one style does not load the pictures of its neighbours.

The alternative the code suggests is to let Get itself accept CSS words as extra names. I decide against it. The same word means different things in different families: left could be LeftAlign or BorderLeft, and center says nothing about whether a paragraph or a table cell is meant. Aliases in Get would also blur the simple rule, stated in the comment above Chat, that a property's key is its own name. Separate methods keep the context explicit and leave Get alone.

For lists, GetForListStyle takes the list-style-type value. With "lower-alpha" the present lines offer no entry that accepts it; the caller must already know to read ListLowerlatin. With the new method, "lower-alpha" and " Lower-Latin " both give ListLowerlatin. A null, "none" or a style without a picture of its own gives the general List picture, which makes no claim about a particular marker.

The one trap there is the old HTML type attribute, where "a" and "A" are distinct styles that differ only in case. Lower-casing is right for CSS keywords and would destroy that distinction, so I do not accept the single letters at all. They fall through to List, and the method's comment says that only the CSS property is meant. Quietly returning the lower-case picture for "A" would be worse than a general one.

Text alignment needs the direction as well as the value. CSS has start and end, and the initial value is start, so an empty value in right-to-left text means the right edge. I put that into ResolveTextAlign, which reduces any input to left, center, right or justify. GetForTextAlign with "end" and right-to-left text returns LeftAlign; the same word in left-to-right text returns RightAlign. An explicit left stays left whichever way the text runs. Direction is simpler: "rtl" gives RightToLeft and anything else gives LeftToRight, which is the CSS default.

Table cells combine two values, and I reuse the same horizontal resolution so that the two families cannot disagree about start and end. There are nine cell pictures and none for justified text, so justify is taken as the start edge, where a justified paragraph leaves its last line. For the vertical part, a missing value means middle, since that is how browsers lay out ordinary cells. I treat baseline as top, because baseline-aligned text sits at the upper end of a cell. So a null vertical value with "end" in right-to-left text gives AlignMidLeft, and "baseline" with "center" gives AlignTopCenter.

Borders are not a single CSS keyword, so GetForBorders takes five booleans: the four outer sides and the inner lines. That covers BorderNone, BorderAll, BorderOutside, BorderInside and the four single sides exactly. The remaining combinations, such as left and top only, have no picture. I return Table for them. Choosing the nearest match would show the user borders that are not there, or hide ones that are, and null would push a check onto every caller.

Five booleans in a row are easy to swap at the call site, and I weigh a flags type against that. For a single method it feels like too much machinery, and named arguments make a call readable. If more code ever needs to describe border sets, a type can come then. The order is left, right, top, bottom, inside, which follows the order of the border properties.

Normalising is small but worth one shared place. NormalizeValue trims, lower-cases with the invariant culture and turns null into an empty string. The invariant part matters: under a Turkish culture a capital I would otherwise lower to a dotless letter, and "RIGHT" would no longer match. Null is an ordinary input here, because an element without an explicit style probably reports nothing, so it leads to the default instead of an exception.

Some comments have to move with this. The header describes the properties as the only shorthands over Get, the comment above Chat speaks of what follows down to the end of the class, and the one above ListDisc says nothing links the list names. The first two gain a mention of the new methods, and the third is corrected to say that GetForListStyle relates them. The properties themselves keep their names and key strings, so the editor's existing assignments compile and receive the same lists.

A test should compare instances, since the header promises the same list for the same name. I would pin every list keyword including both spellings of the latin styles, mixed case with spaces, and null. For alignment, start, end and an empty value need checking in both directions, along with justify and baseline in a cell. For borders, the eight exact combinations and one mixed one are enough. Whether the test project can reach internal members still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds each named image list lazily on first request and keeps it in a process-wide cache, so
  * every later request for the same name returns the same instance. Get is the single entry point,
- * and the properties below are shorthands that each pass a fixed key string. Each list holds one
- * bitmap, registered at the 32 size.
+ * and the properties below are shorthands that each pass a fixed key string. The GetFor methods
+ * choose one of those properties from the formatting of edited text (CSS values, or the borders a
+ * table has), so callers need not know which picture name stands for which value. Each list holds
+ * one bitmap, registered at the 32 size.
  */
 using MailClient.Common.UI.ImageList;
 
@@ -38,8 +40,33 @@
         }
 
         /// <summary>
+        /// Brings a CSS value into the form the GetFor methods compare against: trimmed, in lower
+        /// case, and empty when the caller has none.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reduces a text-align value to left, center, right or justify. "end" follows the
+        /// direction of the text, and every other value counts as "start", the CSS default.
+        /// </summary>
+        private static string ResolveTextAlign(string textAlign, bool rightToLeft)
+        {
+            string value = NormalizeValue(textAlign);
+            return value switch
+            {
+                "left" or "center" or "right" or "justify" => value,
+                "end" => rightToLeft ? "left" : "right",
+                _ => rightToLeft ? "right" : "left",
+            };
+        }
+
+        /// <summary>
         /// Every property from here to the end of the class calls Get with a string identical to
-        /// its own name. Reading Chat twice returns the same list object, and the first read is
+        /// its own name; the GetFor methods between them only pick one of these properties.
+        /// Reading Chat twice returns the same list object, and the first read is
         /// when its bitmap is loaded.
         /// </summary>
         internal static ImageList Chat => Get("Chat");
@@ -166,7 +193,7 @@
 
         /// <summary>
         /// Similar names such as "ListDisc", "ListDecimal" and "NumberedList" are separate keys
-        /// with separate lists; nothing here links them.
+        /// with separate lists. Only GetForListStyle relates them, by the CSS style each one shows.
         /// </summary>
         internal static ImageList ListDisc => Get("ListDisc");
 
@@ -186,6 +213,27 @@
 
         internal static ImageList ListUpperroman => Get("ListUpperroman");
 
+        /// <summary>
+        /// The picture for a CSS list-style-type value. Styles without a picture of their own, and
+        /// a missing value, give the general List picture. The letters of the HTML type attribute
+        /// are not understood, because "a" and "A" differ there only in case.
+        /// </summary>
+        internal static ImageList GetForListStyle(string listStyleType)
+        {
+            return NormalizeValue(listStyleType) switch
+            {
+                "disc" => ListDisc,
+                "circle" => ListCircle,
+                "square" => ListSquare,
+                "decimal" => ListDecimal,
+                "lower-latin" or "lower-alpha" => ListLowerlatin,
+                "upper-latin" or "upper-alpha" => ListUpperlatin,
+                "lower-roman" => ListLowerroman,
+                "upper-roman" => ListUpperroman,
+                _ => List,
+            };
+        }
+
         internal static ImageList Outdent => Get("Outdent");
 
         internal static ImageList Indent => Get("Indent");
@@ -201,6 +249,29 @@
         internal static ImageList LeftToRight => Get("LeftToRight");
 
         internal static ImageList RightToLeft => Get("RightToLeft");
+
+        /// <summary>
+        /// The picture for a CSS text-align value in text of the given direction. A missing or
+        /// unknown value gives the edge at which the text starts.
+        /// </summary>
+        internal static ImageList GetForTextAlign(string textAlign, bool rightToLeft)
+        {
+            return ResolveTextAlign(textAlign, rightToLeft) switch
+            {
+                "center" => CenterAlign,
+                "right" => RightAlign,
+                "justify" => Justify,
+                _ => LeftAlign,
+            };
+        }
+
+        /// <summary>
+        /// The picture for a CSS direction value; anything but "rtl" counts as left to right.
+        /// </summary>
+        internal static ImageList GetForDirection(string direction)
+        {
+            return NormalizeValue(direction) == "rtl" ? RightToLeft : LeftToRight;
+        }
 
         internal static ImageList Link => Get("Link");
 
@@ -232,6 +303,27 @@
 
         internal static ImageList BorderOutside => Get("BorderOutside");
 
+        /// <summary>
+        /// The picture for the set of borders that are present, where inside means the lines
+        /// between cells. Mixed sets have no picture of their own and give the plain Table picture
+        /// rather than one showing the wrong borders.
+        /// </summary>
+        internal static ImageList GetForBorders(bool left, bool right, bool top, bool bottom, bool inside)
+        {
+            return (left, right, top, bottom, inside) switch
+            {
+                (false, false, false, false, false) => BorderNone,
+                (true, true, true, true, true) => BorderAll,
+                (true, true, true, true, false) => BorderOutside,
+                (false, false, false, false, true) => BorderInside,
+                (true, false, false, false, false) => BorderLeft,
+                (false, true, false, false, false) => BorderRight,
+                (false, false, true, false, false) => BorderTop,
+                (false, false, false, true, false) => BorderBottom,
+                _ => Table,
+            };
+        }
+
         internal static ImageList AlignBottomCenter => Get("AlignBottomCenter");
 
         internal static ImageList AlignBottomLeft => Get("AlignBottomLeft");
@@ -249,6 +341,34 @@
         internal static ImageList AlignTopLeft => Get("AlignTopLeft");
 
         internal static ImageList AlignTopRight => Get("AlignTopRight");
+
+        /// <summary>
+        /// The picture for a table cell with the given CSS vertical-align and text-align values.
+        /// A missing or unknown vertical value counts as middle, as browsers lay out cells, and
+        /// "baseline" counts as top. There is no justified cell picture, so "justify" gives the
+        /// edge at which the text starts.
+        /// </summary>
+        internal static ImageList GetForCellAlign(string verticalAlign, string textAlign, bool rightToLeft)
+        {
+            string horizontal = ResolveTextAlign(textAlign, rightToLeft);
+            if (horizontal == "justify")
+            {
+                horizontal = ResolveTextAlign("start", rightToLeft);
+            }
+
+            return (NormalizeValue(verticalAlign), horizontal) switch
+            {
+                ("top" or "baseline", "center") => AlignTopCenter,
+                ("top" or "baseline", "right") => AlignTopRight,
+                ("top" or "baseline", _) => AlignTopLeft,
+                ("bottom", "center") => AlignBottomCenter,
+                ("bottom", "right") => AlignBottomRight,
+                ("bottom", _) => AlignBottomLeft,
+                (_, "center") => AlignMidCenter,
+                (_, "right") => AlignMidRight,
+                _ => AlignMidLeft,
+            };
+        }
 
         internal static ImageList Smile => Get("Smile");
 
